The total of payments linked to the selected claim can be requested by type, but state duty always comes back summed over every service. Let callers limit the duty total to one service without having a payment in hand. Existing requests must return the same amounts.

Today GetLinkedOverheadsPaymentsAmount takes only a type and always passes -1L as the service to GetLinkedTransactionsAmount, so asking for "duty" applies no service filter. The narrower figure exists only in GetLinkedPaymentsAmount, which takes the service from a DebPayment when its scope is 4. Code that knows the service but holds no payment would have to build a dummy DebPayment to get the amount.

I add an optional service argument to the by-type method, with -1 as its default. The calls I know of pass just "debt" or "penalty", and they compile and behave as before. A separate method would duplicate the same null check and service call. The rule that only duty is split by service currently sits in GetLinkedPaymentsAmount; if I left it there and let the by-type method forward any service, the two could disagree for debt or penalty. So I move the rule into the by-type method and have the payment-based method pass its type and service_id through it.

Take a payment with scope 4 and service 8: the service receives "duty" and 8 both now and afterwards. A scope 2 payment with service 8 still sends "penalty" and -1, because the service is dropped for anything but duty. By type, "duty" alone still sends -1, while "duty" with 8, which cannot be expressed today, will send 8. An unknown scope still gives an empty type and -1. With no claim selected, the by-type method keeps returning 0.

Ignoring the service for debt and penalty could surprise a caller, so the parameter comment has to say it. Tests should pin the arguments reaching GetLinkedTransactionsAmount for "duty" with and without a service, for "penalty" with a service, and for payments of scopes 1, 2 and 4.

@@ -132,38 +132,42 @@
                 selectedTransaction.scopeid_id.Equals(2L) ? "penalty" :
                 selectedTransaction.scopeid_id.Equals(4L) ? "duty" : "";
 
+            // Услуга учитывается только для госпошлины, см. GetLinkedOverheadsPaymentsAmount
+            return GetLinkedOverheadsPaymentsAmount(type, selectedTransaction.service_id);
+        }
+
+        /// <summary>
+        /// Функция, возвращающая стоимость накладных расходов по выбранному иску
+        /// </summary>
+        /// <param name="ovtTypeId"></param>
+        /// <returns></returns>
+        public decimal GetSuitOverheadBalance(long ovtTypeId = -1)
+        {
+            if (SelectedSuit == null)
+            {
+                return 0;
+            }
+
+            return _suitService.SuitOverheadBalanceNowGet(SelectedSuit.SuitId, ovtTypeId);
+        }
+
+        /// <summary>
+        /// Возвращает сумму платежей указанного типа, привязанных к иску
+        /// </summary>
+        /// <param name="type">Тип платежей: "debt", "penalty" или "duty"</param>
+        /// <param name="serviceId">Услуга, по которой отбирается госпошлина; -1 - все услуги.
+        /// Для остальных типов не учитывается</param>
+        /// <returns></returns>
+        public decimal GetLinkedOverheadsPaymentsAmount(string type, long serviceId = -1L)
+        {
+            if (SelectedSuit == null)
+            {
+                return 0;
+            }
+
             // Если госпошлина, определяем услугу для фильтрации типа госпошлин
-            long serviceId = selectedTransaction.scopeid_id.Equals(4L) ? selectedTransaction.service_id : -1L;
-            return _suitService.GetLinkedTransactionsAmount(SelectedSuit.SuitId, type, serviceId);
-        }
-
-        /// <summary>
-        /// Функция, возвращающая стоимость накладных расходов по выбранному иску
-        /// </summary>
-        /// <param name="ovtTypeId"></param>
-        /// <returns></returns>
-        public decimal GetSuitOverheadBalance(long ovtTypeId = -1)
-        {
-            if (SelectedSuit == null)
-            {
-                return 0;
-            }
-
-            return _suitService.SuitOverheadBalanceNowGet(SelectedSuit.SuitId, ovtTypeId);
-        }
-
-        /// <summary>
-        /// Возвращает сумму платежей указанного типа, привязанных к иску
-        /// </summary>
-        /// <returns></returns>
-
-        public decimal GetLinkedOverheadsPaymentsAmount(string type)
-        {
-            if (SelectedSuit == null)
-            {
-                return 0;
-            }
-            return _suitService.GetLinkedTransactionsAmount(SelectedSuit.SuitId, type, -1L);
+            long filterServiceId = type == "duty" ? serviceId : -1L;
+            return _suitService.GetLinkedTransactionsAmount(SelectedSuit.SuitId, type, filterServiceId);
         }
 
         public DateTime BegOfMonth(DateTime date)
